When an installation recording is already active in the main window, choosing another setup to record only brings up the "already running" message, and the setup is not started. A detected setup, by contrast, joins the running recording. People who install a product in several parts need one recording that covers all of them. A setup chosen during an active recording should therefore start and be followed by that recording. If it cannot start, or the elevation prompt is declined, the recording must carry on undisturbed. While a recording is still starting up, the choice should be refused as it is today.

RecordInstallation begins with one condition that covers two different states. If _Recording is not null, or if _PendingFollow is not null, it shows Recording_AlreadyRunning and returns. The first state means that a session is active. The second means that a session is still on its way up. The existing comment says as much, and it also says that detected setups are merged in, whereas a setup chosen by the user is refused. That difference is the gap I want to close.

The refusal makes little sense for an active session. The user has named a file explicitly, which is a stronger signal than a detected process, yet the program does less with it. Anyone who installs a main product and then an add-on has to end the first recording and begin a second one, or start the add-on outside the program and hope that it is detected. The session already accepts further process ids through _Recording.Follow, so the ability to take in another setup is there, and only the path from the user's choice is missing.

The two states need different answers, so I split the condition. When _Recording is not null, the chosen setup is started and its process id goes to Follow. When only _PendingFollow is set, the user still gets the same message box. I could start the setup early and put its id into the pending list, but a starting session can fail. The setup would then be running with nothing recording it, although the user asked for exactly that recording. Refusing for that short time is the honest answer.

Starting a setup is more than one call. The present lines send an .msi file to msiexec.exe with /i and a quoted path, and they shell-execute anything else from its own folder. Both routes must be the same for a setup that joins a session, or a package would behave differently depending on when it is chosen. I therefore move that block into a helper, StartChosenSetup, which returns the Process or null. RecordInstallation calls it at the point where it builds the start info today, and the joining path calls it too.

The joining path gets its own method, RunSetupInActiveSession, instead of a flag threaded through RecordInstallation. The reason is ownership. RecordInstallation creates a recorder and enters a gate, so its catch blocks dispose the recorder and call ReleaseRecordingGate. A setup that joins a session creates neither. If it went through the same catch blocks, a mistyped or missing file could release the gate while the first recording still depends on it. With a separate method, the failure handling for a joined setup contains no cleanup at all.

Take C:\x\a b.msi chosen while a session is active. Under the present lines _Recording is not null, so the message box appears, the method returns and msiexec never starts. Under the new lines msiexec.exe runs with the arguments /i "C:\x\a b.msi". If Windows gives that process the id 240, the session receives Follow(240) and the log names the setup together with 240. No second recorder is created, and TryEnter is not reached.

Now take the same file while _Recording is null and _PendingFollow holds a list. The present condition is true because of its second half, so the message appears and nothing starts. With the new lines the first check is false and the second is true, and the result is the same message and the same return. When both are null, neither check applies and the method continues to the gate as before. Only the active-session case changes for the user.

Declining the elevation prompt needs care in the new path as well. Process.Start then throws a Win32Exception whose NativeErrorCode is 1223, and RecordInstallation logs that without a message box. The joining path should be just as quiet, because the user has made a deliberate choice. The number would then stand in two filters, so I name it ERROR_CANCELLED in NativeMethods, next to the other Win32 constant. The explanation of the value moves to the constant, and the comment in the existing catch only has to say why no box is shown.

Every other failure is logged as an error and shown with Recording_StartFailed, the text that the normal path already uses. A file that has disappeared between choosing and starting gives the user the exception message in both situations. The wording probably speaks of the recording rather than the setup, which is slightly loose for a session that carries on. I still prefer it to a new text, since the resource files lie outside this change and the exception message carries the useful detail.

Process.Start can return null under shell execute, and the present code answers that by starting the session with no process ids. In the joining path there is no id to pass on, so the method logs the fact and returns. It also checks _Recording again after the start, because an elevation prompt can stay open for a while and the session might have ended by then. In both cases the setup has been launched but cannot be added, and treating that as an error would be misleading.

The detector is a second source of the same process id. Its SetupStarted event is passed through the dispatcher to RecordDetectedSetup, so a setup that I start here may be detected as well and then reach Follow twice. That is probably harmless, because a setup started together with a new session can be detected in the same way today. It still has to be checked that Follow treats a repeated id as nothing new.

RecordInstallation is called with the path from the file dialog and with a setup path from elsewhere in the window. Neither call needs to change, since the signature stays and the decision is made inside. MarkFeatureUsed stays ahead of both checks, so the hint is marked as used exactly when it is now. The new method is synchronous because no recorder has to be started on a worker thread, and the existing code also calls Process.Start after its await without moving it to a worker.

Three comments become false or incomplete and have to follow. The file header says that any failing step disposes the recorder and releases the gate, which does not hold for a setup that joins a session. The summary of RecordInstallation speaks only of starting a session. The comment above the old condition claims that a chosen setup is refused during an active session. I rewrite each of them to describe the split, including why a starting session still refuses.

A test should pin down the three states first: an active session follows the new process id, a starting session shows the message and starts nothing, and an idle window opens a session. It should then check that an .msi path containing a space yields the same msiexec arguments on both routes. The most important case is a failing start during an active session. Afterwards the recorder must not be disposed, the gate must still be held, and _Recording must be the same object as before.

@@ -4,7 +4,8 @@
  * second offer from starting while one is awaited. Recording first enters a named gate shared
  * across processes. It then starts an InstallationRecorder on a worker thread and hands the
  * recorder, the process ids and a message to BeginSession. If any step fails, the recorder is
- * disposed and the gate is released.
+ * disposed and the gate is released. A setup chosen while a session is active runs within that
+ * session instead, and a failure there leaves the session as it is.
  */
 using MelsaRa.AppBuster.LibEngine.Recording;
 using MelsaRa.AppBuster.Premium.Lib.Integration;
@@ -39,6 +40,12 @@
         /// </summary>
         public const int HWND_BROADCAST = 0xffff;
 
+        /// <summary>
+        /// The Win32 cancelled error, raised when the elevation prompt of a started process is
+        /// declined.
+        /// </summary>
+        public const int ERROR_CANCELLED = 1223;
+
         [DllImport("user32", EntryPoint="PostMessage")]
         public static extern bool PostMessage(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam);
         /// <summary>
@@ -190,14 +197,22 @@
     }
 
     /// <summary>
-    /// Starts a recording session and runs the chosen setup within it.
+    /// Runs the chosen setup within the active recording session, or starts a
+    /// new session for it when there is none.
     /// </summary>
     private async void RecordInstallation(string setup)
     {
         MarkFeatureUsed(HintRecordInstall);
-        // A setup chosen by the user is refused while a session is active or still starting,
-        // whereas detected setups are merged in.
-        if (_Recording is not null || _PendingFollow != null)
+        // An active session takes in a setup chosen by the user, just as it takes in detected
+        // setups.
+        if (_Recording is not null)
+        {
+            RunSetupInActiveSession(setup);
+            return;
+        }
+        // A session that is still starting can fail, which would leave the setup running
+        // unrecorded. The chosen setup is therefore refused until the session is active.
+        if (_PendingFollow != null)
         {
             MessageBoxEx.Show(Properties.Resources.Recording_AlreadyRunning, Properties.Resources.Recording_Title, MessageBoxButton.OK, MessageBoxImage.Information, false);
             return;
@@ -215,28 +230,7 @@
         {
             await Task.Run(recorder.Start);
 
-            ProcessStartInfo startInfo;
-            // An .msi file is handed to msiexec /i with its path quoted, so C:\x\a b.msi becomes
-            // /i "C:\x\a b.msi".
-            if (!setup.EndsWith(".msi", StringComparison.OrdinalIgnoreCase))
-            {
-                // Other files are shell-executed from their own folder. GetDirectoryName yields
-                // null for a root path, hence the empty fallback.
-                startInfo = new ProcessStartInfo(setup)
-                {
-                    UseShellExecute = true,
-                    WorkingDirectory = Path.GetDirectoryName(setup) ?? string.Empty
-                };
-            }
-            else
-            {
-                startInfo = new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "msiexec.exe"), "/i \"" + setup + "\"")
-                {
-                    UseShellExecute = true
-                };
-            }
-
-            using Process? process = Process.Start(startInfo);
+            using Process? process = StartChosenSetup(setup);
             Internals.Log?.Info("Installation recording: started {0} (process {1}).", setup, process?.Id);
             // With shell execute, Process.Start can return null, and the session then starts with
             // no process ids.
@@ -244,10 +238,10 @@
                 string.Format(CultureInfo.CurrentCulture, Properties.Resources.Recording_Started, Path.GetFileName(setup)),
                 true, null);
         }
-        catch (Win32Exception ex) when (ex.NativeErrorCode == 1223)
-        {
-            // 1223 is the Win32 cancelled error, raised when the elevation prompt is declined; it
-            // is logged without a message box.
+        catch (Win32Exception ex) when (ex.NativeErrorCode == NativeMethods.ERROR_CANCELLED)
+        {
+            // Declining the elevation prompt is the user's own choice, so it is logged without a
+            // message box.
             Internals.Log?.Info("Installation recording: the UAC prompt of {0} was declined.", setup);
             recorder.Dispose();
             ReleaseRecordingGate();
@@ -262,4 +256,61 @@
             MessageBoxEx.Show(string.Format(CultureInfo.CurrentCulture, Properties.Resources.Recording_StartFailed, ex.Message), Properties.Resources.Recording_Title, MessageBoxButton.OK, MessageBoxImage.Error, false);
         }
     }
+
+    /// <summary>
+    /// Starts the chosen setup. Returns null when shell execute yields no process.
+    /// </summary>
+    private static Process? StartChosenSetup(string setup)
+    {
+        // An .msi file is handed to msiexec /i with its path quoted, so C:\x\a b.msi becomes
+        // /i "C:\x\a b.msi".
+        if (setup.EndsWith(".msi", StringComparison.OrdinalIgnoreCase))
+        {
+            return Process.Start(new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "msiexec.exe"), "/i \"" + setup + "\"")
+            {
+                UseShellExecute = true
+            });
+        }
+
+        // Other files are shell-executed from their own folder. GetDirectoryName yields null for
+        // a root path, hence the empty fallback.
+        return Process.Start(new ProcessStartInfo(setup)
+        {
+            UseShellExecute = true,
+            WorkingDirectory = Path.GetDirectoryName(setup) ?? string.Empty
+        });
+    }
+
+    /// <summary>
+    /// Runs a setup chosen by the user during an active session and lets that
+    /// session follow its process.
+    /// </summary>
+    private void RunSetupInActiveSession(string setup)
+    {
+        // The recorder and the gate belong to the active session, so a failure here must neither
+        // dispose the recorder nor release the gate.
+        try
+        {
+            using Process? process = StartChosenSetup(setup);
+            // Shell execute may yield no process, and the session may have ended while the
+            // elevation prompt was open.
+            if (process == null || _Recording is null)
+            {
+                Internals.Log?.Info("Installation recording: started {0}, but it could not be added to a session.", setup);
+                return;
+            }
+
+            _Recording.Follow(process.Id);
+            Internals.Log?.Info("Installation recording: added {0} (process {1}) to the active session.", setup, process.Id);
+        }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == NativeMethods.ERROR_CANCELLED)
+        {
+            Internals.Log?.Info("Installation recording: the UAC prompt of {0} was declined.", setup);
+        }
+        catch (Exception ex)
+        {
+            Internals.Log?.Error("Adding {0} to the active recording failed: {1}", setup, ex.ToString());
+            MessageBoxEx.Show(string.Format(CultureInfo.CurrentCulture, Properties.Resources.Recording_StartFailed, ex.Message), Properties.Resources.Recording_Title, MessageBoxButton.OK, MessageBoxImage.Error, false);
+        }
+    }
 }
